The message box can only be answered by touching one of its buttons. On Android the hardware back key does nothing while a box is open, and neither does Escape on desktop, although players expect either to dismiss a popup.

Back should act as cancel on a two-button box and press the only button on a one-button box, with the same result as a touch. The key press that opens a box must not also answer it, and a disabled button must stay unpressable. This should be on by default, with a way to turn it off per box in the inspector.

Update is empty today, so the box never looks at the keyboard. SetUI hides both panels and then activates the one matching the type, but it keeps no record of which one it picked. A back press while the box is up therefore goes unanswered by the box itself. Unity reports the Android back key as KeyCode.Escape, so one check covers both the phone and the desktop case, and Update is the natural place for it.

First I have to decide what back means for each kind of box. With two buttons it has to be cancel, because backing out of a question must never confirm it. With one button there is no choice to protect, so pressing that button is the only sensible way to dismiss the box. SetUI already branches on exactly this distinction, so it can remember the button in m_BackKeyButton as it shows the panel. I clear that field before the switch, because a type the switch does not handle leaves both panels hidden, and a key must not press a button left over from the previous box.

Next is how to run the action. I could keep the handlers and call them directly, but they are attached through UIManager, which probably supplies the arguments they expect, and I would be duplicating that. Sending OnClick to the button's game object is how NGUI delivers a touch, so whatever listens there for clicks runs as usual, including any click sound on the button. This assumes UIManager listens for that same NGUI message on that object, which is very likely given the header comment but still has to be checked. UIManager sets the type first and then both the OK and the cancel handler, so a back press ends up in the callbacks it already has.

The subtle case is a box opened by the back key itself, such as a quit confirmation. Input.GetKeyDown stays true for the whole frame, so if the box's Update runs after the code that opened it, the same press would cancel the box before anyone sees it. SetUI therefore stores Time.frameCount, and Update ignores the key while the frame number still matches. I prefer this to a short timer because one frame is exactly how long the press is reported, and it works the same when the game is paused with a zero time scale.

Take a doubleButton box opened by Escape in frame 100, with a second Escape in frame 150. Under the present lines both presses do nothing to the box. Under the new ones m_ShownFrame is 100 and m_BackKeyButton is m_CancelButton, so Update returns early in frame 100, and in frame 150 m_CancelButton receives OnClick. With singleButton in the same sequence, frame 150 sends OnClick to m_OKButton instead.

I leave the Enter key out on purpose. NGUI can already treat Return as a click on the selected control, so handling it here as well could fire a confirm twice. A disabled button ignores touches, and the isEnabled check makes the key respect that. If a handler leaves the box open, a later back press sends the click again, just as a second touch would.

The switch is a public field that defaults to true, like the other inspector fields on this component. Existing prefabs have no saved value for it, so they take the default and get the new behaviour without being touched. Two things need a look in the project: that m_OKButton is the button inside the single panel, as the field order suggests, and that no other script reacts to Escape while a box is open, since both would then respond.

Tests should pin down that back reaches the cancel button on a two-button box and the OK button on a one-button box, and that it does nothing in the frame SetUI runs, for an unhandled type, for a disabled button, or with the option off. Each box should also see exactly one OnClick per press. The header comment should mention the key as well, because it describes how the box is answered.

@@ -2,7 +2,8 @@
  * Controls an NGUI popup. SetUI shows either the one-button or the two-button panel. SetText fills
  * the message from an art sprite or a plain label. The button setters attach click handlers
  * through UIManager. Both OK buttons get the same handler, so confirm runs the same code whichever
- * panel is showing.
+ * panel is showing. The back key (Escape) presses cancel on the two-button panel and the only
+ * button on the one-button panel.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public UIButton m_CancelButton;             //取消按钮
     public UILabel m_TextLabel;                 //弹出的文字(非本地化，用log的)
     public UISprite m_TextSprite;               //弹出的文字(本地化，用美术字做的)
+    public bool m_BackKeyEnabled = true;        //是否响应返回键
+
+    private UIButton m_BackKeyButton = null;    //返回键对应的按钮
+    private int m_ShownFrame = -1;              //弹窗显示时的帧号
 
 	void Start () {
 
@@ -24,6 +29,25 @@
 
 	// Update is called once per frame
 	void Update () {
+		// With no panel visible there is no button to press, so the key does nothing.
+		if (!m_BackKeyEnabled || m_BackKeyButton == null)
+		{
+			return;
+		}
+
+		// The press that opened the box is still reported during that frame; reacting to it would
+		// answer the box before the player sees it.
+		if (Time.frameCount == m_ShownFrame || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+
+		// A disabled button ignores touches, so it ignores the key too.
+		if (m_BackKeyButton.isEnabled)
+		{
+			// NGUI sends this same message for a touch, so the attached click handler runs.
+			m_BackKeyButton.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		}
 	
 	}
 
@@ -35,13 +59,18 @@
         // with no panel visible.
         m_SingleButtonPanel.gameObject.SetActive(false);
         m_DoubleButtonPanel.gameObject.SetActive(false);
+        // The back key must not press a button left over from the previous box.
+        m_BackKeyButton = null;
+        m_ShownFrame = Time.frameCount;
         switch (type) 
         {
             case EnumMessageBoxType.singleButton:
                 m_SingleButtonPanel.gameObject.SetActive(true);
+                m_BackKeyButton = m_OKButton;
                 break;
             case EnumMessageBoxType.doubleButton:
                 m_DoubleButtonPanel.gameObject.SetActive(true);
+                m_BackKeyButton = m_CancelButton;
                 break;
         }
     }
